The encryption key checks in this view model repeat themselves. The sequence that records a key error and tells the bindings about it is written out more than once, and the invalid-format text appears three times inside a single check. A change to the wording or to the notifications can easily miss one copy and leave the form inconsistent. Please simplify how key errors are produced, announced and combined so that each rule and text lives in one place. Accepted keys, messages, translation keys, notification order and public members must all stay exactly as they are.

The part of this class that deals with key errors does two jobs: it decides whether a key is acceptable, and it tells the bindings when the answer changes. Both jobs are spelled out repeatedly. I want each decision and each announcement to exist once, without anything bound to this view model noticing.

The announcement is the clearest repetition. Raising ErrorsChanged for Password, then OnPropertyChanged for HasErrors, then OnPropertyChanged for ErrorMessage appears in three places: where the setter rejects a key, where the stored errors are reset, and in ValidateKeyRequired. Two of those also reset the validation model and add one message just before announcing. If a further property came to depend on the errors, all three copies would need the same addition, and missing one would leave the UI stale in only one of the paths.

I split this into two small helpers because there are two distinct needs. NotifyPasswordErrorsChanged raises the three notifications in their present order. ReportPasswordError resets the model, adds the given text and then calls the first helper. The plain reset path needs only the announcement, so a single helper taking an optional error would have to branch on whether there is one, which is harder to read than two direct methods.

The order inside ReportPasswordError matters. A binding that reacts to ErrorsChanged probably reads the errors straight back, so the new text has to be in ShortenError before the event fires. The present code does it that way round, and the helper keeps it. The plain reset also goes on announcing even when there was nothing to clear, as the comment beside it promises.

ValidateKeyRequired shrinks to its real content. It currently wraps everything in a condition, builds a label, and writes the English sentence twice, once as the fallback handed to the translator and once for the case where there is no translator. I turn the condition into an early return, hold the sentence in a local, and pass the result to ReportPasswordError. For PropertyValue 16 with an empty key and no translator, the text is "Encryption key is required for AES 128." both before and after; for 32 the label is "AES 256", and any other non-zero value still says "encryption".

It is tempting to go further and derive both the label and the expected key length from a single description of the mode. I hold back, because the label is chosen by the literals 16 and 32 while the length check works from AesEncryptionMode. The numeric values behind that enum probably match, but I would have to check that before letting one depend on the other, and a tidy-up should not rest on it.

ValidateEncryptionKey is where the format text is repeated. The key first goes through IsValidHexString, which accepts hex digits and colons; then it is split on colons and every part must have length two; then the number of parts is compared with the expected count. Each failure returns the same translated text under EncryptionKeyInvalidFormat. Since the user cannot tell the three failures apart, three separate exits carry no information, only three chances to drift.

The first two checks also overlap. Once the key is split on colons, no part can contain a colon, so asking that every character be a hex digit or a colon and that every part be two characters long is the same as asking that every part be exactly two hex digits. IsHexByte states that directly. Uri.IsHexDigit covers 0 to 9, A to F and a to f, the same ranges the present lambda lists, so neither case is lost and nothing new gets in.

Take "0a::1b". Today it passes IsValidHexString, splits into "0a", an empty part and "1b", and fails in the loop because the middle part has length zero. Afterwards the split is the same, IsHexByte returns false for the empty part, and the same text comes back. For "0g" the current code fails at the character check, before any splitting; the new code splits it into one part and rejects that part because of the "g". The exit differs internally, but the returned text is identical.

The count rule has to be negated with care. The present failure condition is expectedByteCount > 0 together with bytes.Length differing from it, so the success condition is expectedByteCount <= 0 or the two being equal. I write exactly that complement instead of testing for zero, so the equivalence holds whatever the code between the two places assigns. For AES128, sixteen valid pairs still pass, while fifteen or seventeen still fail.

One behaviour deserves a remark because I deliberately keep it. The format text is fetched through a null-conditional call on the translator, with no fallback, so without a translator the method returns null even for a malformed key, and the setter reads null as acceptance. That looks questionable, but changing it would alter which keys are accepted, which is not what is wanted here. I record it in the summary on ValidateEncryptionKey so that the next reader does not have to rediscover it.

ErrorMessage becomes a string.Join over ShortenError with "\n", which is what the hand-written loop computes: nothing for no errors, the text itself for one, and "a\nb" for "a" and "b". The loop differs only if an earlier entry is an empty string, where it omits the separator. ReportPasswordError always resets before adding, so at most one entry is held and that difference cannot arise through it. I do rely on ShortenError being a generic sequence of strings, which is very likely given how it is enumerated and added to; the compiler alone may not flag a mismatch, so it is worth confirming.

The outside surface does not move. This type is created through its parameterless constructor and recognised by type in the group view model, and neither of those is affected. The helpers are private, and ErrorMessage keeps its type and its read-only shape. No new import is needed, since Uri is in System and the All call is already in use here.

A test should pin the observable results, not the helpers. With a translator that returns its fallback, it should submit "0a1b", "0a::1b", "0g" and a fifteen-pair key for AES128 and expect the same format text each time with the stored key unchanged, then submit sixteen pairs in mixed case and expect acceptance. It should also record the notifications on a rejection and assert that ErrorsChanged comes first, then HasErrors, then ErrorMessage, each once. Finally, it should check the required-key text for 16, for 32 and for some other non-zero value.

@@ -54,7 +54,7 @@
         /// Recomputed on every read by joining the errors with line breaks, so it only changes in
         /// the UI when ErrorMessage is explicitly re-announced.
         /// </summary>
-        public string ErrorMessage => this.GenerateCombinedErrorMessage();
+        public string ErrorMessage => string.Join("\n", this.validation.ShortenError);
 
         public int PropertyValue
         {
@@ -119,11 +119,7 @@
                     string error = this.ValidateEncryptionKey(value, (Shared.Data.Enums.AesEncryptionMode)this.PropertyValue);
                     if (!global::Core.Utility.ValueGuard.IsNullOrEmpty(error))
                     {
-                        this.validation.Reset();
-                        this.validation.ShortenError.Add(error);
-                        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Password)));
-                        this.OnPropertyChanged(nameof(HasErrors));
-                        this.OnPropertyChanged(nameof(ErrorMessage));
+                        this.ReportPasswordError(error);
                         // A rejected key is not stored. The model keeps its previous Password and
                         // only the error is shown.
                         return;
@@ -266,76 +262,62 @@
             // Clears the stored errors and tells bindings that Password errors, HasErrors and
             // ErrorMessage may have changed, even when there were no errors before.
             this.validation?.Reset();
+            this.NotifyPasswordErrorsChanged();
+        }
+
+        /// <summary>
+        /// Makes the given text the only Password error, replacing any earlier one, and then
+        /// notifies the bindings.
+        /// </summary>
+        private void ReportPasswordError(string error)
+        {
+            this.validation.Reset();
+            this.validation.ShortenError.Add(error);
+            this.NotifyPasswordErrorsChanged();
+        }
+
+        private void NotifyPasswordErrorsChanged()
+        {
+            // HasErrors and ErrorMessage are computed from the stored errors, so they are always
+            // announced together with the Password errors.
             this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Password)));
             this.OnPropertyChanged(nameof(HasErrors));
             this.OnPropertyChanged(nameof(ErrorMessage));
         }
 
-        private string GenerateCombinedErrorMessage()
-        {
-            string combinedErrorMessage = string.Empty;
-            foreach (var error in this.validation.ShortenError)
-            {
-                // A separator is added only before the second and later errors. For example,
-                // errors "a" and "b" give "a\nb", and no errors give an empty string.
-                if (combinedErrorMessage != string.Empty) combinedErrorMessage += "\n";
-                combinedErrorMessage += error;
-            }
-
-            return combinedErrorMessage;
-        }
-
         private void ValidateKeyRequired()
         {
-            if (this.PropertyValue != 0 && global::Core.Utility.ValueGuard.IsNullOrEmpty(this.SourcePropertyInfo.Password))
-            {
-                // Mode 16 is labelled "AES 128", 32 is labelled "AES 256", and any other non-zero
-                // value gets the generic word "encryption". The label is also passed into the
-                // translated text.
-                string encryptionLabel = this.PropertyValue == 16 ? "AES 128" : (this.PropertyValue == 32 ? "AES 256" : "encryption");
-                this.validation.Reset();
-                // Replaces any earlier error, so at most this one message is held afterwards.
-                this.validation.ShortenError.Add(translate?.Element("SourceProperties", "EncryptionKeyRequired", $"Encryption key is required for {encryptionLabel}.", encryptionLabel) ?? $"Encryption key is required for {encryptionLabel}.");
-                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Password)));
-                this.OnPropertyChanged(nameof(HasErrors));
-                this.OnPropertyChanged(nameof(ErrorMessage));
-            }
-        }
-
-        private bool IsValidHexString(string value)
-        {
-            if (global::Core.Utility.ValueGuard.IsNullOrEmpty(value))
-                return false;
-
-            // Accepts only hex digits in either case and colons. Grouping is checked by
-            // ValidateEncryptionKey afterwards.
-            return value.All(c => (c >= '0' && c <= '9') ||
-                                  (c >= 'A' && c <= 'F') ||
-                                  (c >= 'a' && c <= 'f') ||
-                                  c == ':');
-        }
-
+            if (this.PropertyValue == 0 || !global::Core.Utility.ValueGuard.IsNullOrEmpty(this.SourcePropertyInfo.Password))
+                return;
+
+            // Mode 16 is labelled "AES 128", 32 is labelled "AES 256", and any other non-zero
+            // value gets the generic word "encryption". The label is also passed into the
+            // translated text.
+            string encryptionLabel = this.PropertyValue == 16 ? "AES 128" : (this.PropertyValue == 32 ? "AES 256" : "encryption");
+            string defaultText = $"Encryption key is required for {encryptionLabel}.";
+            this.ReportPasswordError(translate?.Element("SourceProperties", "EncryptionKeyRequired", defaultText, encryptionLabel) ?? defaultText);
+        }
+
+        private static bool IsHexByte(string value)
+        {
+            // Accepts exactly two hex digits in either case.
+            return value.Length == 2 && value.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Returns the error text for a malformed key, or null when the key is acceptable. The text
+        /// comes from the translator, so until one has been supplied the result is null for every
+        /// key.
+        /// </summary>
         private string ValidateEncryptionKey(string key, Shared.Data.Enums.AesEncryptionMode encryptionMode)
         {
             if (global::Core.Utility.ValueGuard.IsNullOrEmpty(key))
                 return null;
 
-            if (!this.IsValidHexString(key))
-            {
-                return translate?.Element("SourceProperties", "EncryptionKeyInvalidFormat", "Encryption key is not the right length or in a valid hexadecimal format.");
-            }
-
-            // Each colon-separated part must be exactly two characters. For example, "0a:1b" gives
+            // Each colon-separated part must be exactly two hex digits. For example, "0a:1b" gives
             // two bytes, "0a1b" fails as one four-character part, and "0a::1b" fails on its empty
             // middle part.
             string[] bytes = key.Split(':');
-            foreach (string byteStr in bytes)
-            {
-                if (byteStr.Length != 2)
-                {
-                    return translate?.Element("SourceProperties", "EncryptionKeyInvalidFormat", "Encryption key is not the right length or in a valid hexadecimal format.");
-                }
-            }
 
             int expectedByteCount;
             switch (encryptionMode)
@@ -354,12 +336,11 @@
 
             // For AES128, 16 pairs written as "00:11:…:ff" pass, while 15 or 17 pairs fail with
             // the same format message.
-            if (expectedByteCount > 0 && bytes.Length != expectedByteCount)
-            {
-                return translate?.Element("SourceProperties", "EncryptionKeyInvalidFormat", "Encryption key is not the right length or in a valid hexadecimal format.");
-            }
-
-            return null;
+            bool byteCountMatches = expectedByteCount <= 0 || bytes.Length == expectedByteCount;
+            if (byteCountMatches && bytes.All(IsHexByte))
+                return null;
+
+            return translate?.Element("SourceProperties", "EncryptionKeyInvalidFormat", "Encryption key is not the right length or in a valid hexadecimal format.");
         }
     }
 }
